In a multi-select diagnosis column, every painted cell spells out all the selected names joined with "; ". With several diagnoses on a row the text easily outgrows the cell, and nothing tells the reader how many entries there are. The column should offer an optional limit on how many names a painted cell lists, with the rest given as a count, for example "A; B (+3)". The limit is off by default, and a negative limit is refused. The editor, the text returned by Format and the stored cell values must keep every item whatever the limit is.

PaintCell takes the text it draws straight from Format. For a PrmCellFindDiagnosisValue, while the shared find control is multi-select, Format walks the whole SelectedItems collection and joins each Name with "; ". There is no upper bound anywhere in that loop, so the painted text grows with every diagnosis the user picks.

That is fine for one or two names and poor for six. A grid cell has a fixed width, diagnosis names tend to be long, and a joined string that runs past the edge looks much like a short one that happens to fill the cell. The reader has no sign that other diagnoses exist on the row. A count at the end of a shortened list gives that sign, as long as the limit is chosen with the column width in mind.

The obvious place to shorten the text would be Format itself, since painting already goes through it. I reject that because Format is a public override of the cell type, and the spread library probably uses it for more than painting, such as producing cell text for copying or export. Turning "A; B; C" into "A (+2)" there would lose names in output where space is no concern. The limit belongs to painting only, and Format keeps returning the full join.

So PaintCell gets its own source of text. When no limit is set it still calls this.Format(value), exactly as now, which also means a derived class that overrides Format still controls what is painted by default. When a limit is set, the text is built from the value directly with that limit. A derived class with its own Format would therefore not see its wording in limited cells; since the limit has to be switched on deliberately, I accept that and let the comment on the paint helper say when Format is used.

The join currently exists twice, once in SetEditorValue and once in Format, with the same separator and the same length test. Adding a third, limited copy for painting would be the wrong way to grow this. I want one private routine that joins names and takes a maximum, where zero means no maximum. SetEditorValue and Format pass zero, and painting passes the configured limit. The two existing callers then cannot drift apart from each other or from the painted form.

SetEditorValue has to stay unlimited for a stronger reason than looks. It writes the joined string into the find control's Text, and GetEditorValue reads the editor back into a new cell value when editing ends. If a shortened string went into the editor, "(+3)" could end up in the stored Text. Passing a literal zero there, with a comment saying why, keeps the editor and the saved value whole, and it lets the user see every name by opening the cell.

Take a value with items A, B, C, D and E in a multi-select column. Today the painted text is "A; B; C; D; E", and with the limit left at zero it remains so. With a limit of 2, the first two names are appended, the other three only raise a counter, and the result is "A; B (+3)". Format on the same value returns "A; B; C; D; E" in both cases. With a limit of 5 or more nothing is held back, so no count appears.

Items without a name need some care. The present loop appends an empty name and writes no separator while the builder is still empty, so items "" and "B" paint as "B". If the limit simply counted items, a limit of 1 would spend its only place on the empty name and paint " (+1)", which is worse than today. I count an item as shown only once the builder holds some text, so those two items still give "B" with a limit of 1. It also follows that a count can never appear without a name in front of it.

The fallback to Text has to survive as well. Today a value whose join is empty, or whose SelectedItems is null, formats as its own Text. The mapping grid in this program builds values with a name, a Guid and a null collection, so that path matters. The shared routine that serves both Format and painting keeps the MultiSelect and null tests, then falls back to Text when the join is empty. Such a cell paints its plain name whether or not a limit is set, and an object of any other type still gives an empty string.

For the marker I prefer "(+3)" to a phrase such as "and 3 more". It is short, which matters in a cell that is already tight, and it needs no translation. An ellipsis alone would say that something is hidden but not how much, and in a column of diagnoses the number is the useful part.

I also consider working out from the cell width how many names fit. That would need text measurement on each paint and would make the number of names shown jump about as a column is resized. A plain number chosen by whoever sets up the column is predictable and costs nothing extra while painting. Its weakness is that long names can still push the count out of sight, so a narrow column calls for a limit of 1.

The limit lives on the cell type because one instance serves the column, and it is a presentation choice, not something that belongs in each value. I expose it as an int property with a default of zero, carrying the usual designer attributes. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Setting the property does not repaint anything by itself; cells pick up a new limit the next time they are drawn, and the property comment says so.

Two comments need attention alongside the code. The file's opening summary should mention that painted cells can list fewer names, because it describes Format as the source of display text. The comment on Format should say outright that the limit does not apply there, since that is the question a later reader will ask first.

Tests should pin the boundary: five items with limits of 0, 2, 4 and 5, giving the full join, "A; B (+3)", "A; B; C; D (+1)" and the full join again. They should also check that Format and the editor's text ignore the limit, that a null collection paints its Text under a limit, that a leading unnamed item does not use up the limit, and that minus one throws. The painted string is private, so those cases need either reflection or a comparison of rendered cells; the others go through public members.

@@ -2,7 +2,8 @@
  * A grid cell type for a diagnosis search column. It draws each cell from a hidden paint control
  * and edits with one shared find control. Cell values are PrmCellFindDiagnosisValue objects.
  * SetEditorValue loads a value into the find control, GetEditorValue builds a new value from it,
- * and Format turns a value into display text. StopEditing keeps an edit open while the find
+ * and Format turns a value into display text. MaxDisplayItems can limit how many item names a
+ * painted cell lists. StopEditing keeps an edit open while the find
  * control reports a cancelled dialog. Selection changes in the editor are raised again as this
  * cell type's SelectionChanged event.
  */
@@ -36,6 +37,10 @@
         /// Never placed on a form; PaintCell only resizes it and renders it to a bitmap.
         /// </summary>
         private CellInternalFindTextDiagnosis ctrlPaint;
+        /// <summary>
+        /// Most item names a painted cell lists; zero means that all of them are listed.
+        /// </summary>
+        private int maxDisplayItems = 0;
 
         public PrmColumnFindDiagnosis()
         {
@@ -84,6 +89,20 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the text to draw in a cell. Without a limit this is exactly what Format returns.
+        /// With one, a multi-select value lists at most that many names, followed by the number of
+        /// items left out.
+        /// </summary>
+        private string GetPaintText(object value)
+        {
+            if (this.maxDisplayItems > 0)
+            {
+                return GetValueText(value, this.maxDisplayItems);
+            }
+            return this.Format(value);
+        }
+
         public override void PaintCell(Graphics g,
             Rectangle r,
             Appearance appearance,
@@ -95,7 +114,7 @@
             // the grid.
             Region oldClip = g.Clip;
 
-            string text = this.Format(value);
+            string text = GetPaintText(value);
             Color colorForeColor = appearance.ForeColor;
             Color colorBackColor = appearance.BackColor;
 
@@ -218,21 +237,15 @@
                     // so items A and B give "A; B"; with no items the value's own Text stays.
                     if (this.ctrlFind.MultiSelect && itemExtended.SelectedItems != null)
                     {
-                        StringBuilder text = new StringBuilder();
-                        foreach (SelectedItem selectedItem in itemExtended.SelectedItems)
-                        {
-                            if (text.Length > 0)
-                            {
-                                text.Append("; ");
-                            }
-                            text.Append(selectedItem.Name);
-                        }
+                        // Always the full list: GetEditorValue reads the editor's text back into
+                        // the cell value, so a shortened one must not get in here.
+                        string text = JoinItemNames(itemExtended.SelectedItems, 0);
                         // Puts the value's selection into the editor so GetEditorValue can return
                         // it later.
                         itemExtended.SelectedItems.Clone(this.ctrlFind.SelectedItems);
                         if (text.Length > 0)
                         {
-                            this.ctrlFind.Text = text.ToString();
+                            this.ctrlFind.Text = text;
                         }
                     }
                 }
@@ -248,9 +261,18 @@
         /// <summary>
         /// Uses the same "; " join as SetEditorValue when the shared editor is multi-select, and
         /// falls back to Text when the join is empty. Any other object, or null, formats as an
-        /// empty string.
+        /// empty string. MaxDisplayItems is not applied here, so every name is returned.
         /// </summary>
         public override string Format(object obj)
+        {
+            return GetValueText(obj, 0);
+        }
+
+        /// <summary>
+        /// Builds the text of a cell value for Format and for painting. A maxItems of zero lists
+        /// every item name.
+        /// </summary>
+        private string GetValueText(object obj, int maxItems)
         {
             string text = string.Empty;
 
@@ -259,16 +281,7 @@
                 PrmCellFindDiagnosisValue itemExtended = obj as PrmCellFindDiagnosisValue;
                 if (this.ctrlFind.MultiSelect && itemExtended.SelectedItems != null)
                 {
-                    StringBuilder strText = new StringBuilder();
-                    foreach (SelectedItem selectedItem in itemExtended.SelectedItems)
-                    {
-                        if (strText.Length > 0)
-                        {
-                            strText.Append("; ");
-                        }
-                        strText.Append(selectedItem.Name);
-                    }
-                    text = strText.ToString();
+                    text = JoinItemNames(itemExtended.SelectedItems, maxItems);
                 }
                 if (string.IsNullOrEmpty(text))
                 {
@@ -276,6 +289,42 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Joins the item names with "; ". When maxItems is above zero, only that many names are
+        /// listed and the remaining items are given as a count, so five items with a maxItems of 2
+        /// give "A; B (+3)".
+        /// </summary>
+        private static string JoinItemNames(SelectedItemsCollection items, int maxItems)
+        {
+            StringBuilder names = new StringBuilder();
+            int shown = 0;
+            int hidden = 0;
+            foreach (SelectedItem selectedItem in items)
+            {
+                if (maxItems > 0 && shown >= maxItems)
+                {
+                    hidden++;
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append("; ");
+                }
+                names.Append(selectedItem.Name);
+                // Leading items without a name do not use up the limit, so a count never stands
+                // alone.
+                if (names.Length > 0)
+                {
+                    shown++;
+                }
+            }
+            if (hidden > 0)
+            {
+                names.Append(" (+").Append(hidden).Append(")");
+            }
+            return names.ToString();
         }
 
         public override Size GetPreferredSize(Graphics g, Size size, 
@@ -317,6 +366,28 @@
         public BaseControls.FindTextControl FindControl
         {
             get { return ctrlFind; }
+        }
+
+        /// <summary>
+        /// Most item names a painted multi-select cell lists before the remaining items are given
+        /// as a count. Zero, the default, lists every name. The editor, Format and the cell values
+        /// always keep all items. Cells already drawn show a new limit when they are next painted.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Maximum number of item names listed in a painted multi-select cell; the remaining items are shown as a count.  Zero lists all names.")]
+        public int MaxDisplayItems
+        {
+            get { return maxDisplayItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDisplayItems cannot be negative.");
+                }
+                maxDisplayItems = value;
+            }
         }
 
         /// <summary>
